Commenting out an indented block should put a "//" or "'" delimiter right after the indentation that the lines share. Today a single empty line in the selection sends every delimiter to column 0. The same happens when the lines share tab indentation but the document is set to convert tabs to spaces, or when their indentation agrees only in part. Blank lines and document settings should not affect the placement. Each selected line, including blank ones, should still be commented, with the delimiters lined up. Other delimiters stay at column 0.

When the delimiter is "//" or "'", the command tries to place it after the common indentation. It takes the smallest IndentAmount over all selected lines, builds an indentation string of that width from AutoConvertTabsToSpaces and TabSize, and then requires every line's Text to start with that exact string. If any line fails the test, doCommentMove is false and the delimiter goes in front of every line at column 0.

That test has two weaknesses. First, a blank line takes part as if it were code. An empty Text cannot start with a non-empty indent, so one empty line anywhere in the selection always defeats the move, whatever IndentAmount reports for it. Second, the indentation string is what the current settings would produce, not what the lines contain. A tab-indented file opened with AutoConvertTabsToSpaces on is compared against spaces and fails, although all its lines agree with each other.

Take the lines "    a", "" and "    b" with "//". At present the result is "//    a", "//" and "//    b". I want "    //a", "    //" and "    //b". For the second weakness, take "\ta" and "\tb" with AutoConvertTabsToSpaces on and a TabSize of 4. IndentAmount is presumably 4 for both, so the present code looks for four spaces, finds a tab and yields "//\ta" and "//\tb". Reading the indentation from the text gives "\t//a" and "\t//b".

The simplest repair would be to leave blank lines out of the Min and All calls and keep the rest. That handles the first example but not the second, because the string would still be built from settings. So I compare the actual leading characters instead: starting from the first line that counts, I extend the shared prefix while it consists of spaces or tabs and every other counted line has the same character at that position. This needs neither IndentAmount nor TabSize, and it also copes with partial agreement. With "\t\ta" and "\t  b" the shared part is one tab, so the result is "\t//\ta" and "\t//  b", where a width of 6 with conversion off would have produced a string that the first line does not match.

Where the present code already moves the delimiter, the result should stay the same for lines with content. All of them start with the built string, and the least indented one should have nothing beyond it, so the longest shared prefix is that same string. If tabs and spaces disagree from the first character, as in "\ta" and "    b", nothing is shared and the delimiter still goes to column 0. Any delimiter other than "//" or "'" gets an empty indent and therefore also stays at column 0.

Blank lines need care on output as well, because Substring(indent.Length) throws on a line shorter than the indent. I considered leaving them uncommented, but today every selected line gets a delimiter and I see no reason to alter that. A line that does not start with the shared indentation can only be blank at that point, so it becomes the indent followed by the delimiter. The cost is that such a line no longer keeps its own whitespace. I count only spaces and tabs as blank, so no other character can be dropped this way.

A selection made up entirely of blank lines has no content to measure, so there the blank lines themselves have to count. "    " and "  " then share two spaces, and a lone empty line simply gets the delimiter at column 0.

The program creates this command both without arguments and with a comment text, and both constructors keep their signatures. Tests should pin down the empty line between indented lines, tab indentation with conversion switched on, partly matching indentation, an all-blank selection, a whitespace-only line shorter than the shared indentation, and a delimiter such as "#" that must remain at column 0.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents the command that comments out the selected lines within a <see cref="SyntaxEditor"/> object.
     /// </summary>
+    /// <remarks>
+    /// The delimiters <c>//</c> and <c>'</c> are placed after the indentation that the non-blank lines share.
+    /// Any other delimiter is placed at the start of each line.
+    /// </remarks>
     public class CommentLinesCommand : EditCommand
     {
         private string commentText = null;
@@ -31,6 +35,23 @@
         public CommentLinesCommand(string commentText)
         {
             this.commentText = commentText;
+        }
+
+        /// <summary>
+        /// Gets the leading spaces and tabs that the lines share. Blank lines only count when there are no others.
+        /// </summary>
+        private static string GetCommonIndent(string[] lineTexts)
+        {
+            string[] sources = lineTexts.Where(t => t.Trim(' ', '\t').Length > 0).ToArray();
+            if (sources.Length == 0)
+                sources = lineTexts;
+
+            string first = sources[0];
+            int length = 0;
+            while (length < first.Length && (first[length] == ' ' || first[length] == '\t') &&
+                sources.All(t => t.Length > length && t[length] == first[length]))
+                length++;
+            return first.Substring(0, length);
         }
 
         /// <summary>
@@ -88,25 +109,12 @@
                 context.Selection.SuspendEvents();
 
                 // Determine the lines to work with
-                var lines = Enumerable.Range(firstLineIndex, lastLineIndex - firstLineIndex + 1).Select(i => context.Document.Lines[i]).ToArray();
+                string[] lineTexts = Enumerable.Range(firstLineIndex, lastLineIndex - firstLineIndex + 1).Select(i => context.Document.Lines[i].Text).ToArray();
 
-                // Determine if all lines to process meet the minimum indent requirement
-                int minIndentAmount = lines.Min(l => l.IndentAmount);
-                // Builds the shared indentation as the document would store it; without auto
-                // conversion and with TabSize 4, a minimum indent of 6 becomes one tab plus two
-                // spaces.
-                string indent = context.Document.AutoConvertTabsToSpaces
-                    ? "".PadRight(minIndentAmount)
-                    : "".PadRight(minIndentAmount / context.Document.TabSize, '\t') + "".PadRight(minIndentAmount % context.Document.TabSize);
-                // Only "//" and "'" are moved past the common indentation, and only when every
-                // line starts with exactly that indentation text; otherwise the delimiter goes at
-                // column 0.
-                bool doCommentMove = 
-                    (commentText == "//" || commentText == "'") &&
-                    minIndentAmount > 0 && 
-                    lines.All(l => l.Text.StartsWith(indent));
-                if (!doCommentMove)
-                    indent = "";
+                // Only "//" and "'" are moved past the common indentation; any other delimiter, or
+                // lines without common indentation, get the delimiter at column 0.
+                string indent = (commentText == "//" || commentText == "'") ? GetCommonIndent(lineTexts) : "";
+                bool doCommentMove = indent.Length > 0;
 
                 // Get the text to affect
                 context.Selection.SelectRange(new TextRange(context.Document.Lines[firstLineIndex].StartOffset, context.Document.Lines[lastLineIndex].EndOffset));
@@ -116,7 +124,11 @@
 
                 // Affect the text
                 if (doCommentMove)
-                    text = string.Join("\n", lines.Select(l => indent + commentText + l.Text.Substring(indent.Length)));
+                    // Only a blank line can lack the common indentation; it is filled in so that the
+                    // delimiters line up.
+                    text = string.Join("\n", lineTexts.Select(t => t.StartsWith(indent, StringComparison.Ordinal)
+                        ? indent + commentText + t.Substring(indent.Length)
+                        : indent + commentText));
                 else
                 {
                     // Comment all lines
